The completion log for a finished build prints only the last handled level, so with many buildings nobody can tell which object it concerns or whether the completion went through. Make each outcome identifiable in the console, including completions that stop early, without altering game behaviour.

Today buildCompleteEvent opens with one message made of its own name and buildCompletedLevel. That field still holds the previously handled level at that point, and nothing in the text says which object is involved. The same line also appears before the guard, so a repeated call that does nothing looks just like a real completion. The later check on status.built and builtDateTime is worse: it returns in silence, although buildCompletedLevel has already been set to the new level. As long as the level stays the same, the guard turns away every later call, so whatever follows that check never happens for it and the console holds no trace.

I want one message per outcome: skipped, handled, or stopped at the time check. That means the first message has to wait until status is fetched and the guard has been decided. I build the object description once, from name, id, _id and level, and share it between the messages. Setting buildCompletedLevel later would perhaps let a stopped completion be retried, but that changes behaviour, so here I only make the case visible. It gets a warning because it may mean lost follow-up work, while a skip is ordinary and stays a plain log.

Take an object with id 2 going from level 3 to 4. The present line prints "buildCompleteEvent3". The new one prints the object's name, then id=2, its _id, level=4 and previousLevel=3. If a second call arrives at level 4, the present code prints "buildCompleteEvent4" and returns; the new code says the level was already handled. An object at level 0 whose stored level is also 0 takes that same skipped path.

The level may have moved by the time of the second check, since Status objects are probably refreshed in between, so the warning also prints the current level and builtDateTime. The conditions and returns stay as they are. Anyone filtering the console for the old exact text will notice the new wording, though the prefix remains. A test should pin one message per path, and the warning for both an empty built and a future time.

@@ -559,16 +559,18 @@
     /// </summary>
     private void buildCompleteEvent()
     {
-        Debug.Log("buildCompleteEvent" + buildCompletedLevel);
-        
         Status status = this.gameObject.GetComponent<Status>();
+        string buildInfo = this.gameObject.name + " id=" + status.id + " _id=" + status._id + " level=" + status.level;
         
         // Because refresh can run again after completion, Update may call this repeatedly; this
         // guard ensures a given level is handled only once.
         if( status.level == buildCompletedLevel )
         {
-            return;
-        }
+            Debug.Log("buildCompleteEvent skipped, level already handled: " + buildInfo, this.gameObject);
+            return;
+        }
+        
+        Debug.Log("buildCompleteEvent " + buildInfo + " previousLevel=" + buildCompletedLevel, this.gameObject);
         
         this.buildCompletedLevel = status.level;
 
@@ -587,6 +589,14 @@
         // Also stops when Status has no built value or its built time is still in the future.
         if( status.built == string.Empty || ! TimeSystem.timeInPast(status.builtDateTime) )
         {
+            // The level is already marked as handled, so the guard above skips it on later calls.
+            // The warning is the only trace of follow-up work that did not run.
+            string reason = status.built == string.Empty ? "no built value" : "built time still in the future";
+            Debug.LogWarning(
+                "buildCompleteEvent stopped, " + reason + ": " + buildInfo +
+                " currentLevel=" + status.level + " builtDateTime=" + status.builtDateTime,
+                this.gameObject
+            );
             return;
         }
 
